The mesh dump in the scene printout assumes every mesh has an even number of vertices, with a uv for each one. If a mesh has an odd vertex count, its last vertex is silently left out. If it has fewer uvs than vertices, the printout throws part-way through. Every vertex should be printed, a missing uv should be shown as such, and a uv count that differs from the vertex count should be stated.

Describe prints a mesh as two rows. It takes n as half the vertex count, rounded down. For each i below n it prints vertex i and vertex i + n side by side, each with uv[i] or uv[i + n], followed by the width between them. This works for the strip SplineTexture builds today, where each step adds one vertex to each side. The printout is meant to show "what was made", though, and it depends on the exact mesh layout it is trying to check.

Two things go wrong when the mesh does not match that layout. With an odd vertex count, the highest index is never reached. Five vertices give n = 2, so the rows cover 0–2 and 1–3 and vertex 4 never appears. Since the header still says "5 vertices", the missing line is easy to miss. If the uv array is shorter than the vertex array, for example empty because no uvs were assigned, then uv[i] throws IndexOutOfRangeException on the first row. The whole scene printout dies, and the geometry that would explain the problem is never shown. These are the cases a broken mesh build produces, which is when the dump matters most.

I want to keep the pairing, because the width column is the useful check for the normal layout. I will not replace it with a flat list of vertices. I will move the formatting of one vertex into a small private helper. It prints "i: position uv value", and when there is no uv at that index it prints "uv none". The pairing loop uses this helper for both sides. After the loop, an odd count prints the remaining vertex at index vertices.Length - 1 on its own line, with no width because it has no partner. The header gains a uv count only when that count differs from the vertex count. With these changes every printed line matches what the mesh actually holds.

For a normal strip, the output stays character for character the same. Take the hill at 4 steps a curve: it has an even vertex count with uvs for all of them. Each row still reads "    i: (x, y, z) uv (u, v)   i+n: … uv …   width w", and the header is unchanged. For a five-vertex mesh without uvs, the current code throws on uv[0]. The new code prints a header with ", 0 uv" after the triangle count, then two paired rows with "uv none", then a final row " 4: … uv none". For five vertices with five uvs, it prints the two pairs and then row 4 with its uv.

The helper is private, so the public surface that Run, the tests and Program use is unchanged: StraightLine, Curve, Create, Print and Describe keep their signatures. A test should check two things. First, Describe on the Curve scene gives the same text as before. Second, Describe on an object whose MeshFilter holds an odd-count mesh with no uvs lists every index and does not throw. I am assuming Host.F returns a string, as its use in string concatenation throughout the file suggests, so the conditional expression in the helper has a single type.

@@ -125,12 +125,27 @@
                 Vector3[] vertices = mf.sharedMesh.vertices;
                 Vector2[] uv = mf.sharedMesh.uv;
                 Material m = r.sharedMaterial;
-                text += "    " + vertices.Length + " vertices, " + mf.sharedMesh.triangles.Length / 3 + " triangles, material " + m.name + " texture scale " + Host.F(m.mainTextureScale) + " color " + m.GetColor("_Color") + "\n";
+                text += "    " + vertices.Length + " vertices, " + mf.sharedMesh.triangles.Length / 3 + " triangles";
+                if (uv.Length != vertices.Length)
+                    text += ", " + uv.Length + " uv";
+                text += ", material " + m.name + " texture scale " + Host.F(m.mainTextureScale) + " color " + m.GetColor("_Color") + "\n";
+                // Paired as a strip: vertex i on one side, vertex i + n on the other.
                 int n = vertices.Length / 2;
                 for (int i = 0; i < n; i++)
-                    text += "    " + i + ": " + Host.F(vertices[i]) + " uv " + Host.F(uv[i]) + "   " + (i + n) + ": " + Host.F(vertices[i + n]) + " uv " + Host.F(uv[i + n]) + "   width " + Host.F((vertices[i] - vertices[i + n]).magnitude) + "\n";
+                    text += "    " + Vertex(vertices, uv, i) + "   " + Vertex(vertices, uv, i + n) + "   width " + Host.F((vertices[i] - vertices[i + n]).magnitude) + "\n";
+                // An odd count leaves the last vertex without a partner; it is still shown.
+                if (vertices.Length % 2 == 1)
+                    text += "    " + Vertex(vertices, uv, vertices.Length - 1) + "\n";
             }
             return text;
         }
+
+        /// <summary>
+        /// One vertex of a created mesh with its uv, or "uv none" where the mesh has no uv for it.
+        /// </summary>
+        private static string Vertex(Vector3[] vertices, Vector2[] uv, int i)
+        {
+            return i + ": " + Host.F(vertices[i]) + " uv " + (i < uv.Length ? Host.F(uv[i]) : "none");
+        }
     }
 }
